The bit-field editing test cannot catch two plausible write mistakes. Flags starts as 0x51, so bit 7 is clear throughout. A writer that clears one bit too many above HiBit therefore gives the same bytes. The wide value 17 spills only past the end of the byte, so a writer that never trims the value to the field's width also passes. The tests should prove that writing Level touches only bits 4 to 6, and that a rejected BIT string leaves the byte and the dirty count alone.

Level is a BITFIELD over Flags with LowBit 4 and HiBit 6. Enabled is a BIT on bit 0 of the same byte. The bit-field test writes 3 and then the string "3", and expects Flags to be 0x31. It then writes 17 and expects 0x11. The bit test toggles Enabled and finally checks that a blank string throws. These are good checks, but they can only fail if the writer breaks bits that the data makes visible.

The data hides two mistakes. Flags is 0x51, binary 0101 0001, so bit 7 is zero. Suppose a writer clears bits 4 to 7 before inserting the field, one bit past HiBit. It still turns 0x51 into 0x01, and 0x01 plus 3 << 4 is 0x31, exactly as expected. It turns 0x31 into 0x01 in the same way, so the 17 case still ends at 0x11. An off-by-one on HiBit therefore passes the whole file.

The second gap is the value 17, binary 10001. The comment says the bits shifted out of the byte are dropped. That is true, but the dropped bit lands on bit 8, outside the byte altogether. A writer that masks 17 to the three field bits keeps 001 and writes 0x10. A writer that shifts 17 left by 4 and keeps whatever fits in the byte also writes 0x10. The test cannot tell the two apart, even though only the first is correct for a field that ends at bit 6.

I do not touch the shared Data. Every other test depends on its offsets, and the Read test pins 0x51 and Level 5. Instead, I follow the 17 case with the value 8, binary 1000. Masked to three bits it is 000, so Level reads 0 and Flags goes from 0x11 to 0x01. A writer that only shifts would produce 8 << 4 = 0x80, and Flags would become 0x81, with bit 7 set. That bit belongs to neither member. I also pin the dirty count after each write. The 17 write is the second dirty call, since 0x31 becomes 0x11, and the 8 write is the third. Because the comment about 17 now rests on width masking, I reword it so it no longer says the byte boundary does the dropping.

For bit 7 itself, I add a separate test. It sets the copied buffer's Flags byte to 0xD1, which is 0x51 with bit 7 set, before Load. Level still reads 5, since bits 4 to 6 of 0xD1 are 101. Writing 0 must give 0x81, and writing 7 must give 0xF1. A mask that reaches bit 7 would give 0x01 and 0x71 instead. I change only accessor.Buffer, which every test instance clones fresh, so the shared Data stays intact.

I check the buffer bytes rather than reading Flags or Enabled through their own data sources after a Level write. The existing tests only read back the data source they wrote. Whether sibling sources read the buffer live or keep what they loaded still has to be checked. The byte at offset 1 is the unambiguous witness.

The bit test ends with the blank-string throw. Nothing says the throw comes before any write. A writer that cleared bit 0 and then failed to parse would leave Flags at 0x50 and still satisfy the test. After the throw I assert that offset 1 is still 0x51 and that dirtyCount is still 2, the count from the FALSE and 1 writes. This fits the same purpose: a rejected write must leave every bit of the shared byte alone.

Finally, I extend the Flags comment in Data to note that bit 7 is clear. A reader then sees at once why the new test sets it itself. No existing assertion is dropped or loosened. The 3, "3" and 17 expectations stand as they are, and the new checks only narrow what a correct writer may do.

@@ -41,7 +41,7 @@
         private static readonly byte[] Data =
         {
             0xFE,                                           // S = -2
-            0x51,                                           // Flags: Enabled = bit 0, Level = bits 4 to 6 = 5
+            0x51,                                           // Flags: Enabled = bit 0, Level = bits 4 to 6 = 5, bit 7 clear
             0x32, 0x00,                                     // Speed = 50
             0x01, 0x00,                                     // Mode = 1
             0x14, 0x00,                                     // Secret = 20
@@ -170,12 +170,39 @@
             Assert.Equal(0x31, accessor.Buffer[1]);
             Assert.Equal(1, dirtyCount);
 
-            // 17 is wider than bits 4 to 6: the bits shifted out of the byte are dropped, 1 stays
+            // 17 is 10001, wider than bits 4 to 6: only its low three bits, 001, are kept.
             dataSources["Level"].Value = 17;
 
-            // 17 << 4 is 0x110; the byte keeps 0x10, so bits 4 to 6 hold 1 and Flags becomes 0x11.
+            // Bits 4 to 6 hold 1 and Flags becomes 0x11, the second dirty call.
             Assert.Equal((byte)1, dataSources["Level"].Value);
             Assert.Equal(0x11, accessor.Buffer[1]);
+            Assert.Equal(2, dirtyCount);
+
+            // 8 is 1000: its low three bits are 000, so Level becomes 0 and bit 7 of Flags, just
+            // above HiBit, stays clear; 8 << 4 without masking would set it and give 0x81.
+            dataSources["Level"].Value = 8;
+
+            Assert.Equal((byte)0, dataSources["Level"].Value);
+            Assert.Equal(0x01, accessor.Buffer[1]);
+            Assert.Equal(3, dirtyCount);
+        }
+
+        [Fact]
+        public void Edit_BitFieldKeepsTheBitAboveHiBit()
+        {
+            // 0xD1 is 0x51 with bit 7 set, which a mask over bits 4 to 7 instead of 4 to 6 would
+            // lose; bits 4 to 6 are still 101, so Level reads 5.
+            accessor.Buffer[1] = 0xD1;
+            Dictionary<string, IXamlDataSource> dataSources = Load();
+            Assert.Equal((byte)5, dataSources["Level"].Value);
+
+            // Emptying and then filling bits 4 to 6 keeps bit 7 and bit 0 as they are.
+            dataSources["Level"].Value = 0;
+            Assert.Equal(0x81, accessor.Buffer[1]);
+            dataSources["Level"].Value = 7;
+            Assert.Equal((byte)7, dataSources["Level"].Value);
+            Assert.Equal(0xF1, accessor.Buffer[1]);
+            Assert.Equal(2, dirtyCount);
         }
 
         [Fact]
@@ -196,6 +223,9 @@
             Assert.Equal(2, dirtyCount);
             // A blank string is none of true, false, 0 or 1, and throws instead of being dropped.
             Assert.Throws<XamlConfigDataStructException>(() => enabled.Value = " ");
+            // It throws before writing: Flags keeps bit 0 and the bits of Level, and no dirty call.
+            Assert.Equal(0x51, accessor.Buffer[1]);
+            Assert.Equal(2, dirtyCount);
         }
 
         [Fact]
